BuildKey and BuildFallbackKey each carry a full copy of the same six-segment key construction, although they differ only in which stored string they may reuse and in the values read for the third and fifth segments. Any change to the layout has to be made twice, and a slip in one copy would silently produce keys of a different shape. Keep the layout in one place, so that the real differences between the two are easy to see. Both methods must keep their signatures, their locking and exactly the keys they return today, including on macOS.

BuildFallbackKey is a long method with very little in it that is its own. It checks for macOS, takes the lock on decoratorAccount, tries to reuse a stored string, and then builds six segments one after another. Its summary names the differences from BuildKey, and they are few: the stored string, the third value and the fifth value. Everything else in the body restates a layout that BuildKey also holds.

The cost lies in how fragile that layout is. A disabled segment is computed from the text built so far, so each byte pair feeds the ones after it. In BuildFallbackKey the disabled branches take bytes 6 and 7, then 15 and 7, 2 and 14, 1 and 9, and finally 6 and 8. If someone altered one of those indexes in one method and forgot the other, nothing would fail at compile time. The two methods would simply stop agreeing on what a disabled segment looks like.

The second cost is for the reader. To learn how the methods differ, one has to compare two long bodies or trust the comments. I want the code itself to state the differences, at the three points where they occur, so that the comments only support it.

My approach is to keep BuildKey's existing body as the single implementation, under the name BuildSegmentedKey, with one extra parameter called fallback. BuildKey becomes a call with fallback false, and BuildFallbackKey becomes a call with fallback true. Both keep their seven bool parameters in the same order and stay internal, so existing calls compile unchanged. The shared method is private, because nothing outside the class needs to choose the variant directly.

The code suggests another route, which is to extract a small helper for each segment and leave two methods that call those helpers. That would shorten both bodies, but the order of the segments and the byte pairs would still be written out twice, and those are exactly the parts that must not drift. Sharing the whole sequence removes that risk, while per-segment helpers only make the duplicate shorter.

I also consider passing the two varying reads in as delegates. That is more flexible than the need justifies, since there are exactly two variants and the stored string varies along with the reads. A single flag keeps the three choices tied together, so nobody can combine LoadMacAddress with threadAccount by accident. The call sites name the argument, because an eighth bare bool would be hard to read.

The stored string is chosen inside the lock, not by the callers. Today each method examines its field after taking decoratorAccount, and passing the field's value in as an argument would move that read ahead of the lock. A thread that waited for the lock could then work from a stale value. Selecting between m_StateAccount and threadAccount as the first step under the lock keeps the present ordering. It also means that the null test, the length test and the reuse all look at the same local value.

Take BuildFallbackKey with all seven flags true and m_StateAccount holding 29 characters, on a system other than macOS. Today the condition is met, since 29 >= 29, and the method returns BuildKeyFromSource(m_StateAccount, true, true, true, true, true, true). With the shared method, fallback is true, storedKey is m_StateAccount, the same comparison succeeds and the same call is made with the same arguments. No Load method runs in that path in either form.

Now shorten that string to 28 characters. The comparison fails, and today the method reads LoadOperatingSystemId, LoadBiosSerial, LoadMacAddress, LoadBoardSerial, LoadPrimaryKey and LoadSystemModel, in that order. The shared method must do the same. The third read evaluates fallback ? LoadMacAddress() : LoadSystemUuid(), which calls only LoadMacAddress, and the fifth calls only LoadPrimaryKey. The conditional operator evaluates just the chosen side, so neither variant starts to perform the other's reads. With fallback false those two reads are LoadSystemUuid and LoadDiskSerial, as in BuildKey today.

On macOS the two methods already make the same call, gpTQD1Jhmi(l, u, y, z, aa, ab, true), before reaching the lock. That branch therefore sits in the shared method without looking at fallback at all. The seventh argument stays true there whatever ac is, which I keep as it is, because changing it would change results and is not what this work is about.

The one assumption I have to verify is that the segments I fold together really are identical. The header comment says the methods share one layout, and the fallback summary confines the differences to the stored string and the two reads. That is probably exact, but each byte index and each separator in BuildKey still has to be compared with its counterpart in BuildFallbackKey before the second copy goes. The closing segment deserves particular care, since it has no separator after it.

Several comments become inaccurate and have to move with the code. The header describes both methods as passing the stored string to BuildKeyFromSource, and after this only BuildSegmentedKey does so. The summary of BuildKeyFromSource speaks of both callers holding decoratorAccount, and there is now a single one. The lock comment contrasts this body with that of BuildFallbackKey, which no longer has a separate body. The fallback summary stays true, because it describes what that method returns and not how it is written.

Tests should pin the equivalence, not the new structure. For each of the two methods, I would compare keys before and after over all 64 combinations of the six segment flags with ac false, using fixed values behind the Load methods if the test setup allows it. For reuse, the useful lengths are null, 28 and 29 characters, with different contents in threadAccount and m_StateAccount, so that a swapped selection shows up at once. The case with u and z both false is also worth having: with the other flags equal and no reuse, both methods should then return the same key, since neither differing read takes place.

The main risk is a reversed flag, because both directions compile and both return well-formed keys. That is why I use the same polarity at all three points: fallback true always picks the BuildFallbackKey side first. Once that holds, a future change to the layout is made once and reaches both methods, and anyone asking how they differ can find the answer by looking for uses of a single parameter.

@@ -1,11 +1,12 @@
 /*
  * Assembles a key string of six segments, each either taken from bytes derived from a value
  * returned by one of the Load methods or, when its flag is off, derived from the key text built so
- * far. BuildKey and BuildFallbackKey share one layout and one lock on decoratorAccount. They
- * differ in which stored string they can reuse (threadAccount or m_StateAccount) and in two of the
- * values they read. When the last flag is set and that stored string has at least 29 characters,
- * both pass it to BuildKeyFromSource, which copies four-character slices of it instead of reading
- * values. On macOS every method returns gpTQD1Jhmi's result and skips the rest.
+ * far. BuildKey and BuildFallbackKey both call BuildSegmentedKey, which holds the one layout and
+ * takes the lock on decoratorAccount. They differ in which stored string they can reuse
+ * (threadAccount or m_StateAccount) and in two of the values they read. When ac is set and that
+ * stored string has at least 29 characters, BuildSegmentedKey passes it to BuildKeyFromSource,
+ * which copies four-character slices of it instead of reading values. On macOS every method
+ * returns gpTQD1Jhmi's result and skips the rest.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,22 +24,35 @@
     /// </summary>
     internal static string BuildKey(bool l, bool u, bool y, bool z, bool aa, bool ab, bool ac)
     {
+        return BuildSegmentedKey(l, u, y, z, aa, ab, ac, fallback: false);
+    }
+
+    /// <summary>
+    /// The single implementation behind BuildKey and BuildFallbackKey, with the same seven flags.
+    /// fallback selects the three things that differ: the stored string that ac permits to be
+    /// reused, and the values read for the third and fifth segments.
+    /// </summary>
+    private static string BuildSegmentedKey(bool l, bool u, bool y, bool z, bool aa, bool ab, bool ac, bool fallback)
+    {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             // ac is not passed on, and the final argument is always true here.
             return gpTQD1Jhmi(l, u, y, z, aa, ab, true);
         }
 
-        // The lock covers the stored-string check and the whole build, so this body and
-        // BuildFallbackKey's never run at the same time.
+        // The lock covers the stored-string check and the whole build, so builds for BuildKey and
+        // BuildFallbackKey never run at the same time.
         lock (decoratorAccount)
         {
+            // Each entry point reuses only its own stored string, read while the lock is held.
+            var storedKey = fallback ? m_StateAccount : threadAccount;
+
             // 29 is the smallest length for which Substring(25, 4) in BuildKeyFromSource stays in
             // range, so null or shorter strings fall through to a fresh build. The flags shift one
             // position: this method's aa arrives there as ab, which governs the first slice.
-            if (ac && threadAccount != null && threadAccount.Length >= 29)
-            {
-                return BuildKeyFromSource(threadAccount, l, u, y, z, aa, ab);
+            if (ac && storedKey != null && storedKey.Length >= 29)
+            {
+                return BuildKeyFromSource(storedKey, l, u, y, z, aa, ab);
             }
 
             string text = "";
@@ -77,7 +91,8 @@
 
             if (u)
             {
-                byte[] array4 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadSystemUuid()));
+                // First of the two reads that differ between the entry points.
+                byte[] array4 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(fallback ? LoadMacAddress() : LoadSystemUuid()));
                 text += array4[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
                 text = text + array4[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
             }
@@ -106,7 +121,8 @@
 
             if (z)
             {
-                byte[] array8 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadDiskSerial()));
+                // Second of the two reads that differ between the entry points.
+                byte[] array8 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(fallback ? LoadPrimaryKey() : LoadDiskSerial()));
                 text += array8[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
                 text = text + array8[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
             }
@@ -139,7 +155,7 @@
     /// Rebuilds a key from a stored key string l instead of reading values. Each enabled segment
     /// copies the four characters at offsets 0, 5, 10, 15, 20 or 25, skipping the one character
     /// between slices, and appends its own KqT1ttjTA(498) separator. Disabled segments use the same
-    /// byte pairs as BuildKey. The method takes no lock itself, and both callers hold
+    /// byte pairs as BuildKey. The method takes no lock itself, and BuildSegmentedKey holds
     /// decoratorAccount while calling it. l must be long enough for every enabled slice: 29
     /// characters when ac is true.
     /// </summary>
@@ -229,104 +245,6 @@
     /// </summary>
     internal static string BuildFallbackKey(bool l, bool u, bool y, bool z, bool aa, bool ab, bool ac)
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            return gpTQD1Jhmi(l, u, y, z, aa, ab, true);
-        }
-
-        // Shares decoratorAccount with BuildKey, so builds from the two methods are serialized
-        // against each other.
-        lock (decoratorAccount)
-        {
-            // The same 29-character rule as BuildKey applies here, to m_StateAccount.
-            if (ac && m_StateAccount != null && m_StateAccount.Length >= 29)
-            {
-                return BuildKeyFromSource(m_StateAccount, l, u, y, z, aa, ab);
-            }
-
-            string text = "";
-            if (aa)
-            {
-                byte[] array = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadOperatingSystemId()));
-                text = array[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-            else
-            {
-                text = Helpers.AesAlgorithmFactory.KqT1ttjTA(2502);
-            }
-
-            if (l)
-            {
-                byte[] array2 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadBiosSerial()));
-                text += array2[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array2[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-            else
-            {
-                byte[] array3 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(text));
-                text += array3[6].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array3[7].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-
-            if (u)
-            {
-                // LoadMacAddress replaces BuildKey's LoadSystemUuid, with the same byte indexes 3
-                // and 11.
-                byte[] array4 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadMacAddress()));
-                text += array4[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array4[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-            else
-            {
-                byte[] array5 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(text));
-                text += array5[15].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array5[7].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-
-            if (y)
-            {
-                byte[] array6 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadBoardSerial()));
-                text += array6[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array6[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-            else
-            {
-                byte[] array7 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(text));
-                text += array7[2].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array7[14].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-
-            if (z)
-            {
-                // LoadPrimaryKey replaces BuildKey's LoadDiskSerial in this fifth segment.
-                byte[] array8 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadPrimaryKey()));
-                text += array8[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array8[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-            else
-            {
-                byte[] array9 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(text));
-                text += array9[1].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text = text + array9[9].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494)) + Helpers.AesAlgorithmFactory.KqT1ttjTA(498);
-            }
-
-            // The closing segment matches BuildKey's exactly, so it differs between the two
-            // methods only through the text it is computed from when disabled.
-            if (ab)
-            {
-                byte[] array10 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(LoadSystemModel()));
-                text += array10[3].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text += array10[11].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-            }
-            else
-            {
-                byte[] array11 = Helpers.AesAlgorithmFactory.xUvBH0yf5(Encoding.Unicode.GetBytes(text));
-                text += array11[6].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-                text += array11[8].ToString(Helpers.AesAlgorithmFactory.KqT1ttjTA(2494));
-            }
-
-            return text;
-        }
+        return BuildSegmentedKey(l, u, y, z, aa, ab, ac, fallback: true);
     }
 }
